Saves, resets and the account copy of the Pulse layout can overtake each other. Two quick saves send two independent uploads, so the older one may land last and stay in the account. A reset or save made while the account layout is still downloading is overwritten by that download. Whatever the user did last on this device must win, both locally and in the account. An account pull that loses to such a change should report that nothing was pulled. Layouts that are superseded before being sent need not be uploaded. Stored formats stay as they are.

The store has three actors that touch the same layout: a save, a reset through `Clear`, and a pull through `PrimeFromServerAsync`. Each is reasonable on its own, but nothing orders them relative to one another. The local file and the account document can therefore end up holding something other than the user's last choice.

The upload side is the easiest to see. After a successful write, `SaveCore` runs `_ = PushToServerAsync(syncJson)` and forgets the task, and `Clear` does the same with `clearedJson`. Every call starts its own request without knowing about earlier ones. The account document is probably a plain overwrite, so its final content is whatever request the server handles last, which need not be the one the user triggered last.

Take a user who saves [A, B, C] and, a moment later, [C, A, B]. Under the present lines two requests are under way together. If the first one is slow, the account ends on [A, B, C] while this device holds [C, A, B]. The same happens with a save followed by a reset: the blank document can arrive first, and the older layout then replaces it.

The pull has a different gap. `PrimeFromServerAsync` checks `File.Exists(PathOnDisk())` once, then awaits the download, and later calls `SaveCore(order, pushToAccount: false)` without looking again. The comment there promises that an account copy never overwrites a layout this device already has. That promise holds only if nothing is saved during the download, and nothing ensures that.

For example, the device has no file, the pull starts, and the account returns [C, A]. While the request runs, the user saves [B, A, C]. Today the pull then writes [C, A] over the fresh file. With the new check, the file exists when the download is about to be written, so the pull logs a breadcrumb, returns false, and [B, A, C] stays.

A reset during the download is subtler, because it leaves no file behind for a second `File.Exists` to find. I therefore need a trace of it in memory. `_clearCount` goes up on every `Clear`, and the pull remembers its value before the download. If it starts at 0 and is 1 afterwards, the pull stops. A save needs no such counter, since a successful save leaves its file, and a save followed by a reset is caught by the counter anyway.

One more order matters: a reset that has already happened but whose blank document is still waiting to be sent. A pull that starts then could download exactly the layout the reset is about to replace. So the first check also returns false while `_pushRunning` is true. With no local file, an upload under way almost certainly belongs to a reset, and declining to pull is what the user asked for.

For ordering I choose one lock, `Gate`, plus a single waiting slot, `_pendingPush`. A save writes the file and fills the slot while holding the lock, so the order of documents for the account is the order of the disk writes. `PushPendingAsync` takes the slot, sends the document, and looks again until the slot is empty. With at most one request under way, an older layout cannot overtake a newer one.

I considered chaining each upload onto the previous task, which would also keep the order. It would send every intermediate layout, though, and a user who drags sections around produces several of them for no benefit. A slot holding only the newest document is enough, because each document carries the complete order. With three quick saves, the first is sent, the second is replaced in the slot by the third, and the third goes out next. Comparing the `SavedUtc` stamps on arrival would need help from the server and reliable clocks, so I leave that alone.

The handover between queueing and finishing needs care. `EnqueuePush` returns true only if no loop is running, and it sets `_pushRunning` in the same locked step. The loop clears that flag in the same locked step in which it finds the slot empty. A document therefore cannot slip in after the loop has decided to stop. The loop is started after the lock is released, because the first part of an async method runs on the caller's thread and no network code should run under `Gate`.

Some behaviour has to survive. A null order is still ignored, and a failed local write still never reaches the account, because `EnqueuePush` comes after `AtomicWriteAllText` and the catch returns false. If an earlier document is still waiting at that moment, it is sent, and it matches what was last written to disk. The pull still stores its result without queueing it. The JSON that `Clear` and the save produce is the same as before, so saved files and the account document remain readable.

`Load` also has to take the lock, since it may delete a file with an outdated version. A save between its read and that deletion would otherwise lose its new file. I keep the body as `LoadLocked` and let `Load` hold `Gate` around it. The cost is that a load may wait briefly for a write, which is short disk work. `ClearLocalFilesOnly` needs no lock of its own, because both of its callers now hold it.

The public surface does not move. The Pulse page calls `Save`, `Clear` and `ResolveOrder` synchronously and awaits `PrimeFromServerAsync` for a bool, and all of that still compiles. It now gets false when the pull lost to a local change, and also when two pulls overlap and the other one has already written the file. One limit remains: a request that never finishes would hold back later uploads, so it still has to be checked that `PutDocAsync` times out. A failed upload is logged and not retried, and the loop then moves on.

Tests should pin the orders, not the timing. With an upload held open, two further saves must lead to exactly one more upload, carrying the last order, and a save followed by a reset must end with the blank document. With a download held open, a save must leave the saved layout on disk, a reset must leave no file, and both pulls must return false. A pull started while a reset is still uploading must return false as well, and an undisturbed pull must still store the layout and return true.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's chosen order of Pulse sections as encrypted JSON in the data folder and
  * mirrors the plain JSON to an account sync document. Save writes to disk first and pushes in the
- * background only if the write succeeded. PrimeFromServerAsync pulls the account copy only when
- * this device has no file yet, and writes it without pushing it back. Load parses the file and
+ * background only if the write succeeded. Pushes go out one at a time and in the order of the
+ * local changes; a layout that is superseded while it waits is not sent. PrimeFromServerAsync
+ * pulls the account copy only when this device has no file yet, and writes it without pushing it
+ * back. A save or clear that happens during the download wins over it. Load parses the file and
  * drops it if it carries another version. ResolveOrder merges the saved order with the live list
  * of sections. Every failure is logged as a breadcrumb and swallowed, and the caller gets null,
  * false or the live order instead.
@@ -35,25 +37,57 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
+    /// <summary>
+    /// Guards the local files and the three fields below. It is held for local work only, never
+    /// while waiting for the server.
+    /// </summary>
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// The newest document that still has to be sent to the account, or null. A later save or clear
+    /// replaces it, because every document carries the complete order.
+    /// </summary>
+    private static string? _pendingPush;
+
+    /// <summary>
+    /// True while PushPendingAsync is running, so at most one push is under way at a time.
+    /// </summary>
+    private static bool _pushRunning;
+
+    /// <summary>
+    /// Counts the calls to Clear. PrimeFromServerAsync compares it before and after the download,
+    /// since a clear leaves no file behind that would show that it happened.
+    /// </summary>
+    private static int _clearCount;
+
     private static string PathOnDisk()
     {
         var folder = SettingsService.GetDataFolderPath();
         return Path.Combine(folder, FileName);
     }
 
-    internal static void Save(IReadOnlyList<PulseLayoutSection> order) => SaveCore(order, pushToAccount: true);
-
-    /// <summary>
-    /// pushToAccount is false when priming from the server, so a layout downloaded from the account
-    /// is not sent straight back to it.
-    /// </summary>
-    private static void SaveCore(IReadOnlyList<PulseLayoutSection> order, bool pushToAccount)
-    {
-        string? syncJson = null;
+    internal static void Save(IReadOnlyList<PulseLayoutSection> order)
+    {
+        bool startPush;
+        lock (Gate)
+            startPush = SaveLocked(order, pushToAccount: true);
+
+        // Started outside the lock, because the push runs on this thread until its first await.
+        if (startPush)
+            _ = PushPendingAsync();
+    }
+
+    /// <summary>
+    /// The caller holds Gate. pushToAccount is false when priming from the server, so a layout
+    /// downloaded from the account is not sent straight back to it. Returns true if the caller has
+    /// to start PushPendingAsync after releasing Gate.
+    /// </summary>
+    private static bool SaveLocked(IReadOnlyList<PulseLayoutSection> order, bool pushToAccount)
+    {
         try
         {
             if (order is null)
-                return;
+                return false;
 
             var state = new PulseLayoutState
             {
@@ -70,22 +104,63 @@
             var plain = JsonSerializer.Serialize(state, Json);
             var encrypted = EncryptionService.EncryptString(plain);
             SecureFileService.AtomicWriteAllText(PathOnDisk(), encrypted);
-            // Only the plaintext JSON is kept for syncing; the encrypted text goes to disk only.
-            // If anything above throws, the catch clears syncJson, so a failed local save never
-            // reaches the account.
-            if (pushToAccount)
-                syncJson = plain;
+            // Only the plaintext JSON is queued for syncing; the encrypted text goes to disk only.
+            // If anything above throws, nothing is queued, so a failed local save never reaches
+            // the account.
+            return pushToAccount && EnqueuePush(plain);
         }
         catch (Exception ex)
         {
             CrashLogger.Breadcrumb("Pulse layout store save (suppressed): " + ex.Message);
-            syncJson = null;
-        }
-
-        if (syncJson != null)
-            _ = PushToServerAsync(syncJson);
-    }
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The caller holds Gate, so documents are queued in the same order as the local changes.
+    /// Returns true if no push loop is running and the caller has to start PushPendingAsync after
+    /// releasing Gate.
+    /// </summary>
+    private static bool EnqueuePush(string json)
+    {
+        _pendingPush = json;
+        if (_pushRunning)
+            return false;
+
+        _pushRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the waiting document and repeats until none is left. A document queued during a push
+    /// is sent only after that push has ended, so an older layout cannot overtake a newer one.
+    /// </summary>
+    private static async Task PushPendingAsync()
+    {
+        while (true)
+        {
+            string json;
+            lock (Gate)
+            {
+                // The flag is cleared in the same locked step that finds the slot empty, so a
+                // document queued right afterwards starts a new loop.
+                if (_pendingPush is null)
+                {
+                    _pushRunning = false;
+                    return;
+                }
+                json = _pendingPush;
+                _pendingPush = null;
+            }
+
+            await PushToServerAsync(json).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one document. A failure is logged and swallowed here and is not retried, so
+    /// PushPendingAsync always goes on to the next document.
+    /// </summary>
     private static async Task PushToServerAsync(string json)
     {
         try
@@ -103,10 +178,19 @@
     {
         try
         {
-            // An existing local file always wins, so an account copy never overwrites a layout
-            // this device already has.
-            if (File.Exists(PathOnDisk()))
-                return false;
+            int clearCountAtStart;
+            lock (Gate)
+            {
+                // An existing local file always wins, so an account copy never overwrites a layout
+                // this device already has.
+                if (File.Exists(PathOnDisk()))
+                    return false;
+                // A push under way without a local file comes from a clear. The account may still
+                // hold the layout that this push is about to blank.
+                if (_pushRunning)
+                    return false;
+                clearCountAtStart = _clearCount;
+            }
 
             var json = await UserSyncClient.GetDocAsync(SyncDocKey).ConfigureAwait(false);
             var order = OrderFromJson(json, out _);
@@ -115,7 +199,17 @@
             if (order is null || order.Count == 0)
                 return false;
 
-            SaveCore(order, pushToAccount: false);
+            lock (Gate)
+            {
+                // The user may have saved or cleared the layout during the download. That change is
+                // newer than the account copy, so the download is dropped.
+                if (_clearCount != clearCountAtStart || File.Exists(PathOnDisk()))
+                {
+                    CrashLogger.Breadcrumb("Pulse layout store: layout changed on this device during the download, ignoring the account copy.");
+                    return false;
+                }
+                SaveLocked(order, pushToAccount: false);
+            }
             CrashLogger.Breadcrumb($"Pulse layout store: pulled a saved layout ({order.Count} sections) from the account for this device.");
             return true;
         }
@@ -127,6 +221,16 @@
     }
 
     internal static List<PulseLayoutSection>? Load()
+    {
+        lock (Gate)
+            return LoadLocked();
+    }
+
+    /// <summary>
+    /// The caller holds Gate. Reading the file and deleting an outdated one happen under the same
+    /// lock, so a layout saved in between cannot be deleted by mistake.
+    /// </summary>
+    private static List<PulseLayoutSection>? LoadLocked()
     {
         try
         {
@@ -156,6 +260,9 @@
         }
     }
 
+    /// <summary>
+    /// The caller holds Gate. The account copy is not touched.
+    /// </summary>
     private static void ClearLocalFilesOnly()
     {
         try
@@ -177,9 +284,24 @@
 
     internal static void Clear()
     {
+        bool startPush;
+        lock (Gate)
+            startPush = ClearLocked();
+
+        if (startPush)
+            _ = PushPendingAsync();
+    }
+
+    /// <summary>
+    /// The caller holds Gate. Returns true if the caller has to start PushPendingAsync after
+    /// releasing Gate.
+    /// </summary>
+    private static bool ClearLocked()
+    {
+        // Tells a download that is under way that its layout is no longer wanted.
+        _clearCount++;
         ClearLocalFilesOnly();
 
-        string? clearedJson = null;
         try
         {
             // The account copy is not deleted. It is overwritten with an empty order at the
@@ -190,16 +312,13 @@
                 Order = new List<string>(),
                 SavedUtc = DateTime.UtcNow.ToString("o"),
             };
-            clearedJson = JsonSerializer.Serialize(blank, Json);
+            return EnqueuePush(JsonSerializer.Serialize(blank, Json));
         }
         catch (Exception ex)
         {
             CrashLogger.Breadcrumb("Pulse layout store clear (suppressed): " + ex.Message);
-            clearedJson = null;
-        }
-
-        if (clearedJson != null)
-            _ = PushToServerAsync(clearedJson);
+            return false;
+        }
     }
 
     private static List<PulseLayoutSection>? OrderFromJson(string? plain, out int fileVersion)
